Each field of a data set keeps a list of values it has been given before. The program adds to this list automatically, but it never takes anything out. A mistyped or outdated entry stays in the suggestions for good unless someone finds and edits the text file by hand.

Callers need a way to remove one value from one field's list. The removal should update both the stored file and the in-memory suggestions. It should also tell the caller whether anything was actually removed, so the UI can react, for example by not refreshing when nothing changed.

Today the predefined lists only grow. `AddToPredefinedFile` walks every field and skips empty values and values already present with an exact, case-sensitive match. For any other value it appends the value, sorts the array and sets `PredefinedValues[count]` before writing the file with `File.WriteAllLines`. `GetPredefinedFile` reads a list back, and `CreatePredefinedFile` makes sure the folder and one empty file per field exist. Nothing in the class removes a single entry. A typo that reaches a field and is then stored stays in that field's list for as long as the file exists.

There is a second weakness that the removal would make worse. The path to these files is built in three separate places. `CreatePredefinedFile` builds the folder and then `path + @"\Field_" + count + ".txt"`. `AddToPredefinedFile` repeats both expressions. `GetPredefinedFile` builds the whole file name in one long concatenation, and its comment warns that it must match the other two. A fourth method building the same string a fourth time would only add another chance for them to drift apart. So I introduce two private helpers, `GetPredefinedPath` for the folder and `GetPredefinedFileName(int index)` for a field's file. All three existing methods and the new one go through them. The resulting strings are exactly the ones built today, so existing files are found where they already are. The warning comment in `GetPredefinedFile` becomes a note that the path is shared.

The new public method is `RemoveFromPredefinedFile(int index, string value)`, returning `bool`. It works per field and per value rather than mirroring `AddToPredefinedFile`, which sweeps all fields using their current values. A removal is a deliberate user action on one suggestion of one field, and the current field value is usually not the thing the user wants gone. Returning a bool lets a caller tell whether anything happened without comparing arrays itself.

The guards are as follows. An index below zero or at or beyond `Fields.Count` returns false. That is the same range `LoadPredefinedFiles` and `CreatePredefinedFile` use. A null or empty value also returns false, matching the rule that empty values are never stored. Otherwise the method reads the current list through `GetPredefinedFile` and keeps every line that is not an exact match, using `Where` from LINQ, which the class already imports. If the resulting array has the same length as the original, nothing matched. The method then returns false and touches neither the dictionary nor the file. This also means it never creates a file: when the file is missing, `GetPredefinedFile` yields an empty array, nothing matches, and the call ends there.

I remove every exact occurrence, not just the first. `AddToPredefinedFile` never writes duplicates, but a list edited by hand can contain them. Leaving one copy behind would make the removal look as if it had failed. Matching stays exact and case-sensitive, as it is in `AddToPredefinedFile`, so the two methods agree on what "the same value" means.

The write follows the pattern of `AddToPredefinedFile`. `PredefinedValues[index]` is set first and the file is written second, both inside one try block. I deliberately keep that order so the two methods behave the same. One consequence is that a failing write leaves the dictionary updated and the file untouched, exactly as an addition would. On an exception the method logs through `Logger.Logger.Error` and returns false. There is no dedicated resource text for removal, and this change cannot add one. I therefore reuse `ERROR_IBIS_ADDTOPREDEFINEDFILE`, the message already used for a failed write of a list. The remaining lines keep their relative order. A list that `AddToPredefinedFile` sorted therefore stays sorted and needs no second `Array.Sort`.

As an example, take field 1 with the file lines "B", "C" and "D". Calling the method with index 1 and "C" returns true. `PredefinedValues[1]` and the file then both hold "B" and "D". Calling it again with "C" returns false and writes nothing. Calling it with "c" also returns false, because matching is case-sensitive. On a data set with three fields, a call with index 5 returns false before any file access. Under the present code none of these outcomes can be reached at all; the only way to drop "C" is to edit the file outside the program.

Clones deserve a thought. After `Clone` the dictionary is empty, because it is not written to XML. Setting `PredefinedValues[index]` on such an instance probably adds the key, since `AddToPredefinedFile` already relies on the same indexer in the same situation. A later `LoadPredefinedFiles` would still call `Add` for every index, and that may clash with a key already present. This is the same situation an earlier `AddToPredefinedFile` call creates today, so I leave it as it is.

No caller needs to change. The addition is purely new API, and the helpers are private. `AddToPredefinedFile`, `LoadPredefinedFiles` and the constructor keep their behaviour and their file locations. `Main` keeps calling `AddToPredefinedFile`, and the tests that call `LoadPredefinedFiles` on a copy are unaffected.

Tests should cover several cases: a successful removal that updates both the dictionary entry and the file contents; removal of a value that appears twice in a hand-edited file; the false result for an absent value, for a value that differs only in case, for an empty value and for an out-of-range index; and the rule that no file is created when none existed. A further test should check that the files written by `AddToPredefinedFile` are still found by `GetPredefinedFile` through `LoadPredefinedFiles` after the path helpers are introduced.

@@ -432,13 +432,13 @@
     {
       // A folder per data set type named by Name, holding Field_<index>.txt per field; failures
       // are logged so construction still completes.
-      string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WinIBIS\Protocols\" + Name;
+      string path = GetPredefinedPath();
       try
       {
         if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         for (int count = 0; count < Fields.Count; count++)
         {
-          string filename = path + @"\Field_" + count + ".txt";
+          string filename = GetPredefinedFileName(count);
           // Creating and disposing the writer just leaves an empty file without holding it open.
           if (!File.Exists(filename)) File.CreateText(filename).Dispose();
         }
@@ -449,9 +449,8 @@
 
     private string[] GetPredefinedFile(int index)
     {
-      // Must build the same path as CreatePredefinedFile and AddToPredefinedFile, or the lists
-      // would be read from elsewhere.
-      string filename = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WinIBIS\Protocols\" + Name + @"\Field_" + index + ".txt";
+      // Shares its path with every other predefined-file method through GetPredefinedFileName.
+      string filename = GetPredefinedFileName(index);
       if (File.Exists(filename))
       {
         try
@@ -467,7 +466,6 @@
 
     public void AddToPredefinedFile()
     {
-      string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WinIBIS\Protocols\" + Name;
       // Ensures folder and files exist, including for fields added after construction.
       CreatePredefinedFile();
 
@@ -477,7 +475,7 @@
         if (string.IsNullOrEmpty(Fields[count].Value))
           continue;
 
-        string filename = path + @"\Field_" + count + ".txt";
+        string filename = GetPredefinedFileName(count);
         string[] lines = GetPredefinedFile(count);
         // Exact, case-sensitive match, so a value already listed is skipped and the file is not
         // rewritten.
@@ -498,6 +496,48 @@
 
         catch (Exception e) { Logger.Logger.Error(Resources.ERROR_IBIS_ADDTOPREDEFINEDFILE, e.Message); }
       }
+    }
+
+    // Removes every exact, case-sensitive occurrence of value from the list of the field at index,
+    // in the file and in PredefinedValues. Returns false when the index is out of range, the value
+    // is empty, the value is not listed or the file cannot be written.
+    public bool RemoveFromPredefinedFile(int index, string value)
+    {
+      if (index < 0 || index >= Fields.Count || string.IsNullOrEmpty(value))
+        return false;
+
+      string[] lines = GetPredefinedFile(index);
+      string[] remaining = lines.Where(element => element != value).ToArray();
+      // Nothing matched, so neither the file nor the dictionary is touched and no file is created.
+      if (remaining.Length == lines.Length)
+        return false;
+
+      try
+      {
+        // Same order as AddToPredefinedFile: the dictionary first, then the file. The remaining
+        // lines keep their relative order, so a sorted list stays sorted.
+        PredefinedValues[index] = remaining;
+        File.WriteAllLines(GetPredefinedFileName(index), remaining);
+        return true;
+      }
+
+      catch (Exception e)
+      {
+        Logger.Logger.Error(Resources.ERROR_IBIS_ADDTOPREDEFINEDFILE, e.Message);
+        return false;
+      }
+    }
+
+    // The folder that holds the predefined lists of this data set type.
+    private string GetPredefinedPath()
+    {
+      return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\WinIBIS\Protocols\" + Name;
+    }
+
+    // The list file of the field at index; every predefined-file method builds its path here.
+    private string GetPredefinedFileName(int index)
+    {
+      return GetPredefinedPath() + @"\Field_" + index + ".txt";
     }
 
     protected virtual void CheckIbisFieldChange()
